An item row only looks right when it is fully opaque and on screen. Pressing, releasing or selecting it during a fade makes its plate or highlight jump to a fixed brightness, and a fade step wipes the pressed look. Updating a hidden row turns count labels back on, and showing a sold-out row brings back its count. The remaining-count label can also keep a stale fade after buy-page use. Every part should follow the row's current fade and visibility, with the pressed look lasting until release. Fully opaque, visible rows should otherwise look as they do now.

The plate has several pieces of state that decide how it looks: the fade, the pressed look, the selection, the sold-out state, the hidden flag and whether it belongs to the buy page. Each public member paints the parts it cares about directly, usually with only its own piece of state in mind. That holds while the row is opaque and shown, and it breaks as soon as two states overlap.

The clearest case is pressing. Down writes 0.8 to the three plate pieces and Up writes 1, neither asking how faded the plate is. With the plate at alpha 0.3, a call to Up puts the pieces at 1 while the icon stays at 0.3, so the background flashes solid behind a faint icon until the next fade step. With the plate at 0.5, Down makes the pieces 0.8, which is brighter than before the press, the opposite of dimming.

The reverse order is wrong as well. The alpha setter writes its value straight to the pieces, so a fade step during a press wipes out the dimming while m_Push is still true. Selection has the same flaw: On writes 1 to the highlight, so selecting a plate at alpha 0.3 shows a full-strength frame around it, and only the next alpha assignment brings it back in line.

Visibility has its own version of the problem. SetSoldOut enables the count label whenever m_MaxNum is above zero, and the alpha setter calls SetSoldOut every time. So a hidden plate with m_MaxNum 5 that receives any alpha value gets its count label switched on by itself. SetGUIText does the same to the remaining-count label when the item is not for the buy page. In the other direction, the hidden setter enables the count label with !value alone, so showing a plate whose m_MaxNum is 0 brings back a count that SetSoldOut had deliberately turned off.

There is one quieter case. The alpha setter skips the remaining-count label on the buy page. If a plate fades to 0 off the buy page, is loaded with a buy-page item, fades to 1, and is then loaded with an ordinary item, that label is enabled but its colour still has alpha 0. It stays invisible until someone assigns alpha again. Painting the label regardless costs nothing, because on the buy page it is disabled anyway.

I want one rule: the icon holds the fade and the hidden flag, and every other part is derived from those plus its own state. The file already leans that way, since the alpha getter returns m_Item.alpha and SetSoldOut reads it. I prefer that to a second fade field, which would be another copy to keep in step. It does mean the alpha setter has to write the icon first, before anything reads it back.

For the pieces I add a shade factor, m_PlateShade, which is 0.8 after Down and 1 otherwise, and a small helper that writes the icon's alpha times that factor. At alpha 0.5, Down now gives 0.4 and Up gives 0.5; at alpha 0.3, Up gives 0.3. At alpha 1 the results are still 0.8 and 1. A press held while the fade moves from 0.5 to 1 goes from 0.4 to 0.8 instead of jumping to full.

I considered deriving the shade directly from m_Push, but the push property can be set without going through Down, and today that alone does not dim anything. Tying the two together would make such a plate go dark at the next fade step. A separate factor avoids that. The opposite order needs care, though: a caller may call Down and later clear push without calling Up, then assign alpha, which today restores the full plate. So clearing push also resets the factor to 1. It does not repaint immediately, which matches the present timing, where the pieces wait for Up or the next alpha assignment.

The highlight needs very little. On takes the icon's alpha, and the alpha setter calls On or Off depending on m_Sel. Selecting at 0.3 therefore draws the frame at 0.3, and a later fade to 1 carries it along. On called directly without the selecter flag still loses its highlight at the next alpha assignment, exactly as now.

For visibility I use two small helpers, one per label, instead of one that refreshes everything. The count label is enabled when the plate is not hidden and not sold out; the remaining-count label when the plate is not hidden and not on the buy page. Keeping them apart means SetSoldOut still touches only the count label, and an alpha assignment does not start enabling the remaining-count label as a side effect. SetGUIText and the hidden setter call what they need, and the text for the remaining count is still written while the plate is hidden, so it is current when the plate comes back.

SetSoldOut keeps deciding the state from m_MaxNum, because that field is public and an alpha assignment currently picks up a changed value. The threshold stays at zero or less. For m_MaxNum 0 at alpha 0.5, the buttons get 0 and the mark gets 0.5, as before; for 5, the buttons get 0.5 and the mark 0. The gold rule, white when enabled with stock and red otherwise, exists twice at present, once in SetGoldColor and once in the alpha setter. Calling SetGoldColor from the setter leaves one copy, and a helper that combines a label's base colour with the icon's alpha covers the other labels, including the grey detail text.

None of the public names or signatures change. VillageShop builds an array of these plates through the four-argument constructor, and that has to keep compiling untouched. What it probably notices is only that rows mid-fade or hidden stop flickering. It remains to be checked whether any caller works around the old behaviour, for example by reassigning alpha right after Up; such a call would become redundant but harmless.

Tests should set a pair of states in both orders and compare the result: Down then alpha 0.5, and alpha 0.5 then Down, should both leave the pieces at 0.4. They should also pin that Down, then push set to false, then alpha 1 gives full pieces, that selecting at 0.3 gives a highlight of 0.3, and that alpha 1 alone still produces 0.8 and 1 for Down and Up.

On the visibility side I would check that a hidden plate with m_MaxNum 5 keeps its count label disabled through an alpha assignment and through SetGUIText, that hiding and showing a plate with m_MaxNum 0 leaves the count off, and that the same round trip with m_MaxNum 5 turns it back on. The buy-page sequence ending in an ordinary item at alpha 1 should leave the remaining-count label enabled and opaque.

@@ -17,6 +17,9 @@
 	private const int PLATE_HEIGHT = 56;
 	private const int ITEM_WIDTH = 48;
 	
+	//押されている時のプレートの濃さ
+	private const float PUSH_SHADE = 0.8f;
+	
 	//アイテムの情報
 	public GameItem.eID		m_ID; //ID
 	public string			m_ItemName; //アイテム名
@@ -69,10 +72,16 @@
 	private Vector3		m_Pos; //座標
 	
 	/// <summary>
-	/// When true, the remaining-count label m_GUITextNum stays disabled, and alpha and hidden skip
-	/// it.
+	/// When true, the remaining-count label m_GUITextNum stays disabled, even when the plate is
+	/// shown again; its colour still follows the fade.
 	/// </summary>
 	private bool		m_IsBuy; //買い物ページのものかそうでないか
+	
+	/// <summary>
+	/// Multiplies the fade for the three plate pieces: PUSH_SHADE after Down, 1 again after Up or
+	/// once push is set to false.
+	/// </summary>
+	private float		m_PlateShade = 1.0f; //プレートの濃さ
 	
 	//初期化
 	public ItemPlate(SpriteManager sp, SpriteManager itemsp, GameObject go, Transform textObject)
@@ -115,7 +124,7 @@
 		m_Plate[1] = m_Spm.AddSpriteBB(m_Go, 236, PLATE_HEIGHT, 58, 96,  2, PLATE_HEIGHT, false);
 		m_Plate[2] = m_Spm.AddSpriteBB(m_Go, 12, PLATE_HEIGHT, 60, 96, 12, PLATE_HEIGHT, false);
 		
-		// The highlight starts invisible; selecter and On raise its alpha to 1.
+		// The highlight starts invisible; selecter and On raise it to the icon's alpha.
 		m_Selecter = m_Spm.AddSpriteBB(m_Go, 56, 56, 72, 96, PLATE_HEIGHT, PLATE_HEIGHT, false);
 		m_Selecter.alpha = 0.0f;
 		
@@ -189,15 +198,11 @@
 		m_GUITextCount.guiText.text = "0";
 		// On the buy page there is no remaining-count label; otherwise it shows the full stock,
 		// e.g. maxnum 5 shows "x 5".
-		if (m_IsBuy)
-		{
-			m_GUITextNum.guiText.enabled = false;
-		}
-		else
-		{
-			m_GUITextNum.guiText.enabled = true;
+		if (!m_IsBuy)
+		{
 			m_GUITextNum.guiText.text = "x "+maxnum;
 		}
+		UpdateNumEnabled();
 		
 		// Both must run after m_MaxNum is stored, since they branch on it.
 		SetGoldColor();
@@ -222,48 +227,70 @@
 	//ゴールドの色をセットする
 	public void SetGoldColor()
 	{
-		// White only when the plate is enabled and stock remains, otherwise red; alpha comes from
-		// the icon, so the label matches the current fade.
+		// White only when the plate is enabled and stock remains, otherwise red.
 		if (m_Enabled && m_MaxNum>0)
 		{
-			m_GUITextGold.guiText.material.color = new Color(1,1,1, alpha);
+			SetTextColor(m_GUITextGold, Color.white);
 		}
 		else
 		{
-			m_GUITextGold.guiText.material.color = new Color(1.0f,0,0, alpha);
+			SetTextColor(m_GUITextGold, Color.red);
 		}
 	}
 	
 	//売り切れか判定
 	public void SetSoldOut()
 	{
-		// Uses the icon's current alpha so the buttons or the sold-out mark fade with the rest of
-		// the plate; with m_MaxNum 0, the buttons drop to alpha 0 and the count label is disabled.
+		m_IsSoldOut = (m_MaxNum<=0);
+		
+		// Either the buttons or the sold-out mark take the icon's alpha, so they fade with the
+		// rest of the plate; the other side drops to 0.
 		float a = m_Item.alpha;
-		
-		if (m_MaxNum>0)
-		{
-			m_GUITextCount.guiText.enabled = true;
-			m_ButtonPlus.alpha = a;
-			m_ButtonMinus.alpha = a;
-			m_SoldOut.alpha = 0;
-			m_IsSoldOut = false;
-		}
-		else if (m_MaxNum<=0)
-		{
-			m_GUITextCount.guiText.enabled = false;
-			m_ButtonPlus.alpha = 0;
-			m_ButtonMinus.alpha = 0;
-			m_SoldOut.alpha = a;
-			m_IsSoldOut = true;
-		}
+		float buttonAlpha = m_IsSoldOut ? 0.0f : a;
+		
+		m_ButtonPlus.alpha = buttonAlpha;
+		m_ButtonMinus.alpha = buttonAlpha;
+		m_SoldOut.alpha = m_IsSoldOut ? a : 0.0f;
+		UpdateCountEnabled();
+	}
+	
+	//プレートの透明度を更新
+	private void UpdatePlateAlpha()
+	{
+		// The pressed shade scales the fade, e.g. alpha 0.5 while pressed draws the pieces at 0.4.
+		for (int i=0; i<3; i++)
+		{
+			m_Plate[i].alpha = m_Item.alpha * m_PlateShade;
+		}
+	}
+	
+	//文字の色をセット（透明度はアイコンに合わせる）
+	private void SetTextColor(Transform text, Color color)
+	{
+		// Only r, g and b of the given colour are used; alpha is the current fade.
+		text.guiText.material.color = new Color(color.r, color.g, color.b, m_Item.alpha);
+	}
+	
+	//所持数を表示するかどうか
+	private void UpdateCountEnabled()
+	{
+		// A sold-out plate never shows its count, and a hidden plate shows no label at all.
+		m_GUITextCount.guiText.enabled = !hidden && !m_IsSoldOut;
+	}
+	
+	//あといくつ買えるかを表示するかどうか
+	private void UpdateNumEnabled()
+	{
+		// The buy page has no remaining-count label, whether the plate is hidden or not.
+		m_GUITextNum.guiText.enabled = !hidden && !m_IsBuy;
 	}
 	
 	
 	//選択する
 	public void On()
 	{
-		m_Selecter.alpha = 1;
+		// Takes the current fade, so selecting a half-faded plate does not flash the highlight.
+		m_Selecter.alpha = m_Item.alpha;
 	}
 	//選択解除
 	public void Off()
@@ -273,21 +300,17 @@
 	//押されている時
 	public void Down()
 	{
-		// Dims only the plate pieces; the icon keeps its alpha, so the alpha getter still reports
-		// the previous value.
-		for (int i=0; i<3; i++)
-		{
-			m_Plate[i].alpha = 0.8f;
-		}
+		// Dims only the plate pieces, relative to the current fade; the icon keeps its alpha, so
+		// the alpha getter still reports the previous value.
+		m_PlateShade = PUSH_SHADE;
+		UpdatePlateAlpha();
 		m_Push = true;
 	}
 	//押されてない時
 	public void Up()
 	{
-		for (int i=0; i<3; i++)
-		{
-			m_Plate[i].alpha = 1;
-		}
+		m_PlateShade = 1.0f;
+		UpdatePlateAlpha();
 		m_Push = false;
 	}
 	
@@ -372,7 +395,7 @@
 	}
 	public bool selecter
 	{
-		// Shows the highlight at full alpha or hides it, whatever the plate's current fade.
+		// Shows the highlight at the plate's current fade, or hides it.
 		get { return m_Sel; }
 		set { 
 			m_Sel = value; 
@@ -390,7 +413,15 @@
 	public bool push
 	{
 		get { return m_Push; }
-		set { m_Push = value; }
+		set { 
+			m_Push = value; 
+			// Clearing the flag also ends the pressed shade; the pieces themselves are redrawn by
+			// Up or by the next change of alpha.
+			if (!m_Push)
+			{
+				m_PlateShade = 1.0f;
+			}
+		}
 	}
 	
 	//透明度
@@ -398,32 +429,23 @@
 	{
 		get { return m_Item.alpha; }
 		set { 
-			for (int i=0; i<3; i++)
-			{
-				m_Plate[i].alpha = value; 
-			}
-			// m_Item.alpha is set before SetSoldOut, which reads it, so the buttons and sold-out
-			// mark take the new value.
-			m_Item.alpha = value;	
+			// The icon holds the fade, so it is set first; everything below reads it back.
+			m_Item.alpha = value;
+			UpdatePlateAlpha();
 			if (m_Sel)
 			{
-				m_Selecter.alpha = value;
+				On();
 			}
-			else { m_Selecter.alpha = 0.0f; }
+			else { Off(); }
 			SetSoldOut();
 			
-			m_GUITextName.guiText.material.color = new Color(1,1,1, value);
-			m_GUITextDetail.guiText.material.color = new Color(m_DetailColor.r, m_DetailColor.g, m_DetailColor.b, value);
-			// Same rule as SetGoldColor: white only when enabled with stock left.
-			if (m_Enabled && m_MaxNum>0) { m_GUITextGold.guiText.material.color = new Color(1,1,1, value); }
-			else { m_GUITextGold.guiText.material.color = new Color(1.0f,0,0, value); }
-			m_GUITextCount.guiText.material.color = new Color(1,1,1, value); 
-			// Off the buy page only, matching SetGUIText, which disables this label on the buy
-			// page.
-			if (!m_IsBuy)
-			{
-				m_GUITextNum.guiText.material.color = new Color(1,1,1, value);
-			}
+			SetTextColor(m_GUITextName, Color.white);
+			SetTextColor(m_GUITextDetail, m_DetailColor);
+			SetGoldColor();
+			SetTextColor(m_GUITextCount, Color.white);
+			// Painted on the buy page too, where the label is disabled, so that its fade is right
+			// if SetGUIText later enables it.
+			SetTextColor(m_GUITextNum, Color.white);
 		}
 	}
 	//表示隠し
@@ -443,13 +465,10 @@
 			m_GUITextName.guiText.enabled = !value;
 			m_GUITextDetail.guiText.enabled = !value;
 			m_GUITextGold.guiText.enabled = !value;
-			m_GUITextCount.guiText.enabled = !value;
-			// Left alone on the buy page, so showing the plate does not enable the remaining-count
-			// label.
-			if (!m_IsBuy)
-			{
-				m_GUITextNum.guiText.enabled = !value;
-			}
+			// These two read the icon's hidden flag, already set above, and stay off where the
+			// sold-out state or the buy page calls for it.
+			UpdateCountEnabled();
+			UpdateNumEnabled();
 		}
 	}
 }
